Label translations apply only when the language file has a section for the exact regional culture, so a British device ignores a file with generic English. Let a neutral-language section such as Lan_0009 serve every region lacking its own section, so translators need not duplicate texts.

XmlLang formats the LCID of the current culture as four hex digits and puts that code straight into the path it selects from the language file. The code identifies a language together with a region, so British English and Australian English ask for different sections. When the section for that region is absent, the lookup finds nothing and the designer text stays, even if the file holds perfectly usable texts for the language in general.

The framework already knows which neutral culture a regional one belongs to, through CultureInfo.Parent, so I take the second code from there. Masking the LCID down to its primary language and adding a default region would be the arithmetic alternative, but it would push Simplified and Traditional Chinese into one section, whereas their parent cultures are distinct. The choice belongs in one place, before any text is looked up, so that the path pattern in XmlLang keeps its form and merely receives a better code.

Take LCID 2057, British English, and a file containing only Lan_0009. Today the code is 0809, the title path finds no node and the designer title remains. With the fallback, Lan_0809 is found missing, the parent LCID 9 gives 0009, and the title comes from that section. For LCID 1041 with Lan_0411 in the file, the code is 0411 before and after, because an exact section always wins.

The fallback works on whole sections: a regional section that exists but lacks a text still leaves the designer text for it, and is not filled in from the neutral one. If neither section exists, the neutral code is returned, the lookup finds no node, and the designer text stays as it does now. A test should pin down those cases: exact section only, neutral section only, both present with the exact one winning, and neither. Files without neutral sections give the same labels as before.

@@ -595,9 +595,8 @@
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(lang_f.FullName);
-            // The current LCID as four uppercase hex digits selects the language element; for
-            // example LCID 1041 gives "Lan_0411" and 1033 gives "Lan_0409".
-            string culture = string.Format("{0:X4}", CultureInfo.CurrentCulture.LCID);
+            // Four uppercase hex digits select the language element, for example "Lan_0411".
+            string culture = SelectLanCode(xml);
             // "//" matches at any depth, so the nodes may sit anywhere below Form. A node that is
             // not found leaves the designer text in place.
             XmlNode nd = xml.SelectSingleNode("//Form//Lan_" + culture + "//Form1//Text");
@@ -625,6 +624,22 @@
         //--------------------------------------------------------------------------
         //
         //--------------------------------------------------------------------------
+        private string SelectLanCode(XmlDocument xml)
+        {
+            // The element of the exact culture wins; for example LCID 1041 gives "0411". Without
+            // one, the neutral parent culture is used; for example LCID 2057 gives "0009".
+            CultureInfo current = CultureInfo.CurrentCulture;
+            string code = string.Format("{0:X4}", current.LCID);
+            if (xml.SelectSingleNode("//Form//Lan_" + code) == null)
+            {
+                code = string.Format("{0:X4}", current.Parent.LCID);
+            }
+            return code;
+        }
+
+        //--------------------------------------------------------------------------
+        //
+        //--------------------------------------------------------------------------
         private void resize(Control temp)
         {
             // Doubles the position and size of every child, then recurses into it. For example,
